The master source dialog handles a new source and an existing one in long branches, both when its fields are filled and again when OK is confirmed. The confirming code mixes showing the dialog, reading its values and recording the source command, and the repository is preselected through a roundabout position search. That makes it easy to change one case and forget the other. Please make the flow for adding and for editing short and easy to follow, with each job in one place. Nothing that users or callers notice may change, including pre-filled titles, the chosen repository and the recorded commands.

The dialog serves two cases, a new master source and an existing one, and `masterSource == null` decides between them. The constructor branches on it to fill the fields, and the static `Edit` method branches on it again after `ShowModal` succeeds. Each branch spells out its whole job in place, so the short question of which case applies is buried under the details of how each case works.

The part after OK is the heavier one. Both branches open a command through `SourceCommandCreator`, do their work and finish with the same `UpdateCommand((int)masterSource.ID, masterSource.Title)` call. The adding branch also assigns its result to the `masterSource` parameter, so that one name first means the source the caller passed and later the source just created. The final `return masterSource` only makes sense once both meanings are followed through the block.

All four values come from the dialog instance, yet the static method reaches for them one at a time as `dialog.SourceTitle`, `dialog.Author` and so on. That is work the dialog can do on itself. I give it one private method that creates a source from the values entered and one that writes them to an existing source. `Edit` then shows the dialog, returns null on Cancel and otherwise picks one of the two.

A tempting further step is a single generic helper that opens either command, runs some work and calls `UpdateCommand`. I decide against it. The two commands are separate types, and a generic helper needs a base type or interface that declares `UpdateCommand`, which would have to be checked first. Passing delegates around that would replace two plain `using` blocks with something harder to read. One repeated line in two short methods is the cheaper price.

The order inside each command matters, because the command probably records what happens while it is open. Creating the source, or setting its four properties, therefore stays inside the `using` block, and `UpdateCommand` still comes last with the id and the title read back from the source itself rather than from the text box. If the source normalises its title in some way, the command keeps getting the stored value. The returned source is fixed before the command is disposed, and the dialog is disposed after that, as today.

In the constructor, the case of a new source is a single assignment with a roundabout condition. `string.IsNullOrEmpty(title) ? string.Empty : title` gives an empty string for null, an empty string for an empty string, and the title otherwise. `title ?? string.Empty` gives the same three answers. With null the box is empty either way, and with "Parish register" it shows "Parish register" either way.

The case of an existing source moves into a method that shows its values, next to the properties that read them back. Reading and filling the same four controls then sit together, and somebody who adds a field sees both directions at once. The null fallbacks for title, author and publisher stay, since a source with no author should still give an empty box.

It would be shorter still to fold both cases into something like `masterSource?.Title ?? title`, but that would be wrong. The presenter for the source view passes a title along even when it passes an existing master source. Take a source whose `Title` is null together with the title "1900 Census": today the box is empty, because the editing branch never looks at the argument. The folded form would show "1900 Census". Keeping the two cases apart keeps the empty box.

The repository lookup is the other awkward spot. It copies the combo box items into a list, finds a position with a type test inside the predicate, and applies it only when `index > 0`. What it wants to say is simpler: select the repository with this id, or else the "(none)" entry. `OfType<IRepository>()` skips that entry by itself, `FirstOrDefault` finds the match, and the fallback names `NoRepository` openly.

Suppose the items are "(none)", a repository with id 3 and one with id 7. For a source that points to id 7, the present search yields 2 and selects the third item; the new lookup finds the same repository and selects it through `SelectedItem`. For a source whose repository has id 9, which is not listed, the present search yields -1 and the default at position 0 stays. The new lookup finds nothing and selects `NoRepository`, which is that same position. A source with no repository still searches for `RepositoryID.None`, so it takes the same path as before.

One difference in mechanism deserves a check. Setting `SelectedItem` makes the combo box look the object up by equality, whereas the old code used the position directly. Repositories probably compare by identity or by id, and in both cases the item found is the one intended. Only an equality that treats two different repositories as the same could select an earlier one. The cast to `object` is there because the two sides of the fallback have no common type otherwise.

The signature of `Edit` stays as it is, so the command handlers and the presenter keep compiling and keep getting a source on OK and null on Cancel. The new methods are private, and none of the public properties changes. Tests should pin down the empty title box for an existing source with a null title and a non-empty argument, the pre-filled title for a new source, and the selected repository for a listed, an unlisted and a missing one. If `ShowModal` can be driven from a test, it is also worth confirming that editing returns the same instance that was passed in, and that adding returns the newly created one.

@@ -36,19 +36,8 @@
                 .OrderBy(r => r.Name ?? string.Empty, StringComparer.CurrentCultureIgnoreCase).Cast<object>().ToArray());
             _repository.SelectedIndex = 0;
 
-            if (masterSource == null)
-            {
-                _title.Text = string.IsNullOrEmpty(title) ? string.Empty : title;
-            }
-            else
-            {
-                _title.Text = masterSource.Title ?? string.Empty;
-                _author.Text = masterSource.Author ?? string.Empty;
-                _publisher.Text = masterSource.Publisher ?? string.Empty;
-                RepositoryID id = masterSource.Repository?.ID ?? RepositoryID.None;
-                int index = _repository.Items.Cast<object>().ToList().FindIndex(i => i is IRepository r && r.ID == id);
-                if (index > 0) _repository.SelectedIndex = index;
-            }
+            if (masterSource == null) _title.Text = title ?? string.Empty;
+            else ShowValues(masterSource);
         }
 
         #region Values
@@ -64,6 +53,17 @@
 
         /// <summary>The repository chosen, or null for "(none)".</summary>
         public IRepository Repository => _repository.SelectedItem as IRepository;
+
+        /// <summary>Fills the fields from <paramref name="masterSource"/>; a repository not in the list shows as "(none)".</summary>
+        private void ShowValues(IMasterSource masterSource)
+        {
+            _title.Text = masterSource.Title ?? string.Empty;
+            _author.Text = masterSource.Author ?? string.Empty;
+            _publisher.Text = masterSource.Publisher ?? string.Empty;
+            RepositoryID id = masterSource.Repository?.ID ?? RepositoryID.None;
+            _repository.SelectedItem = _repository.Items.OfType<IRepository>().FirstOrDefault(r => r.ID == id)
+                ?? (object)NoRepository;
+        }
 
         #endregion
 
@@ -83,31 +83,37 @@
             {
                 if (!dialog.ShowModal(workItem)) return null;
 
-                if (masterSource == null)
-                {
-                    using (var command = SourceCommandCreator.Create<CommandAddMasterSource>())
-                    {
-                        masterSource = data.MasterSources.Create(dialog.SourceTitle, dialog.Author, dialog.Publisher, dialog.Repository);
-                        command.UpdateCommand((int)masterSource.ID, masterSource.Title);
-                    }
-                }
-                else
-                {
-                    using (var command = SourceCommandCreator.Create<CommandEditMasterSource>())
-                    {
-                        masterSource.Title = dialog.SourceTitle;
-                        masterSource.Author = dialog.Author;
-                        masterSource.Publisher = dialog.Publisher;
-                        masterSource.Repository = dialog.Repository;
-                        command.UpdateCommand((int)masterSource.ID, masterSource.Title);
-                    }
-                }
-                return masterSource;
+                return masterSource == null ? dialog.AddSource(data) : dialog.ApplyTo(masterSource);
             }
         }
 
         /// <summary>A master source needs a title.</summary>
         protected override bool ValidateInput() =>
             SourceTitle.Length > 0 || Refuse(_title, "Please enter a title for the source.");
+
+        /// <summary>Creates a master source from the values entered, inside an add command, and returns it.</summary>
+        private IMasterSource AddSource(IDataService data)
+        {
+            using (var command = SourceCommandCreator.Create<CommandAddMasterSource>())
+            {
+                IMasterSource added = data.MasterSources.Create(SourceTitle, Author, Publisher, Repository);
+                command.UpdateCommand((int)added.ID, added.Title);
+                return added;
+            }
+        }
+
+        /// <summary>Writes the values entered to <paramref name="masterSource"/>, inside an edit command, and returns it.</summary>
+        private IMasterSource ApplyTo(IMasterSource masterSource)
+        {
+            using (var command = SourceCommandCreator.Create<CommandEditMasterSource>())
+            {
+                masterSource.Title = SourceTitle;
+                masterSource.Author = Author;
+                masterSource.Publisher = Publisher;
+                masterSource.Repository = Repository;
+                command.UpdateCommand((int)masterSource.ID, masterSource.Title);
+                return masterSource;
+            }
+        }
     }
 }
